An indicator requirement keeps its definition and its computed numbers on the same object, and nothing ties the two together. After the parameters or the K-line type change, the old numbers still read as if they were fresh, and the only way to get rid of them is to reset five properties by hand. The two auxiliary arrays can also end up with different lengths. I want to store one computation's results together, with mismatched arrays refused, to drop all results at once, and to ask whether they still belong to the present definition. Existing properties must keep their names, defaults and independent setters.

The class describes what an indicator needs and also carries what came out of the computation. Its own header says so: definition and results live on the same object, and every slot is a plain stored value. The value, the comparison value, the previous value and the two auxiliary arrays each have their own backing field, and each setter only assigns. So the object cannot answer the first question a reader of a result has, which is whether that number was computed from the settings standing next to it.

Take an instance with InputParams holding 14 and an IndicatorValue of 62.5. If someone then puts 20 into the first element of InputParams, IndicatorValue still reads 62.5, and nothing on the object marks that number as belonging to 14. The same happens when SugguestCode goes from 7 to something else, since its setter stores the new code and does nothing more.

Getting rid of stale numbers is awkward too. A caller has to assign five properties and has to know that the comparison value rests at -1 while the other two decimals rest at 0. Clearing by hand with zeros is an easy mistake, because the summary on that property gives 1 and 2 meanings of their own and mentions -1 for judging a tie. A zero there is not the same as an untouched slot.

My first step is to gather the five result slots into one private group, with their defaults written only there. The public properties keep their names and types and read and write through the group. Clearing then means replacing the group with a fresh one, so a cleared object and a newly constructed one cannot drift apart. If a sixth result slot is added to the group later, it is cleared without anyone having to remember it.

The alternative that the existing layout suggests is a clearing method that assigns each backing field in turn. It would be shorter, but it repeats every default in a second place, and the -1 is precisely the one that gets forgotten. I prefer to pay for a small nested class once.

For the question of whether results are still valid, the obvious route is a stale flag raised by each definition setter. I reject it for two reasons. InputParams is an array, and the edit dialog works with model.InputParams[localIndex], so it probably writes single elements in place, which never reaches a setter. A flag would also fire when a setter receives the value it already holds, or when a setting is changed and then changed back, although the results are perfectly good in both cases.

So I remember the definition instead. When results are stored together, the group records the indicator name, the data source, the number of recent K-lines to drop, the K-line type and the suggestion code as a tuple, plus a copy of the parameters. Asking whether the results match compares that record with the present state. In the example above the recorded copy still holds 14 while the live array holds 20, so the answer is false; with 14 put back it is true again.

The copy matters. If I kept only the reference to InputParams, an element written in place would alter the record along with the live array, and the comparison would always agree. The parameters also have to be compared element by element and outside the tuple, because tuple equality on an array member would only compare references, and a different array with the same contents would count as a change. Decimal equality ignores trailing zeros, so 14 and 14.0 match, which is what I want here.

I include SugguestCode in the record even though it reads like a target rather than an input. The summary says it may be a ratio, and a comparison result could well depend on it. Treating a changed target as a mismatch costs at most a needless recomputation, while ignoring it could let an outdated comparison pass as current.

The auxiliary arrays are the other gap. The present comment states that nothing keeps their lengths equal, yet the test dialog walks IndicatorViceStart and uses the same index into IndicatorViceEnd. With three starts and two ends, the third row would ask for index 2 in an array of two elements and fail far from the cause. Storing the results together is the natural moment to check, because both arrays are in hand. Unequal lengths raise an ArgumentException before anything is replaced, so the previous results survive a refused call.

I deliberately leave that check out of the two setters. Anyone who assigns them one after the other passes through a state where the lengths differ, and the edit dialog assigns IndicatorViceEnd on its own. A check there would break working code depending on the order of assignment. The comment on the pair has to say this plainly, since its claim that nothing keeps the lengths equal is no longer the whole truth.

Assigning a single result property leaves the recorded definition alone. Someone who corrects IndicatorValue in the dialog after a stored computation still has results matched to that definition, because the question concerns the settings and not who typed the number. Conversely, an object filled only through its properties has no record, so the answer is false. That is the honest reading: the origin of those numbers is unknown. The same holds for an instance rebuilt from saved data, if these objects are saved, since the record is private. I make the query a method rather than a property so that a serializer or mapper that walks public properties finds the same set as today.

Some documentation moves along with this. Two summaries sit on private fields, with English remarks on the properties explaining that misplacement; once the fields go, those summaries land on the public properties and the remarks would be wrong, so they go as well. The note about -1 follows the default into the group. Nothing changes by itself for the dialogs or the indicator page: they keep working through the same properties, and whoever runs the computation still has to adopt the joint storing call. Where that code sits, and whether it treats the previous value as the last run or the last bar, remains to be checked, which is why I take the previous value as an argument instead of shifting the old one into it.

Tests should pin down the defaults on a new instance, 0, -1, 0 and two empty arrays, and the same five after clearing a filled one, with the definition untouched. They should show that a stored result matches at first, stops matching after an in-place parameter write and after a change to each scalar setting, and matches again once the old value is restored. A last pair covers the arrays: lengths 3 and 2 are refused with the earlier results intact, while separate assignment of the same two arrays through the properties is still accepted.

@@ -3,7 +3,8 @@
  * exclusion flag and the parameters. Per its summaries, it also has slots for the computed value,
  * a comparison value, the previous value and two auxiliary arrays. Definition and results live on
  * the same object, so an instance read after computation carries values that were not part of its
- * definition. All slots are plain stored values with their own defaults.
+ * definition. The results are held in one private group: ClearResults puts them back to their
+ * defaults, and SetResults also remembers the definition they were computed from.
  */
 using System;
 
@@ -14,6 +15,26 @@
     /// </summary>
     public class IndicatorRequired
     {
+        /// <summary>
+        /// The computed slots, kept apart from the definition. Their defaults stand only here, so a
+        /// new instance and one with cleared results start out alike.
+        /// </summary>
+        private sealed class ResultSlots
+        {
+            public decimal Value = 0m;
+            /// <summary>Starts at -1 rather than 0; it is the only negative default.</summary>
+            public decimal ValueCompare = -1m;
+            public decimal ValueBack = 0m;
+            public decimal[] ViceStart = Array.Empty<decimal>();
+            public decimal[] ViceEnd = Array.Empty<decimal>();
+            /// <summary>The definition the results belong to, null while none is recorded.</summary>
+            public (string, string, int, int, int)? Definition;
+            /// <summary>A copy, because elements of the live array can be changed in place.</summary>
+            public decimal[] InputParams = Array.Empty<decimal>();
+        }
+
+        private ResultSlots _Results = new ResultSlots();
+
         private string _IndicatorName = "";
         /// <summary>
         /// 指标的名称，便于以后引用
@@ -86,59 +107,96 @@
         }
 
         /// <summary>
+        /// The definition apart from InputParams, in a form that compares by value.
+        /// </summary>
+        private (string, string, int, int, int) CurrentDefinition()
+        {
+            return (_IndicatorName, _KlineDataSource, _DeleteRecentKline, _KLineType, _SugguestCode);
+        }
+
+        /// <summary>
         /// 指标计算好后得到的终值
         /// </summary>
-        private decimal _IndicatorValue = 0m;
-        /// <summary>
-        /// The summary for this value sits on the private field above, not on this property.
-        /// </summary>
         public decimal IndicatorValue
         {
-            get { return _IndicatorValue; }
-            set { _IndicatorValue = value; }
+            get { return _Results.Value; }
+            set { _Results.Value = value; }
         }
 
 
         /// <summary>
         /// 比较值大小，带主K线下单的比较，如果主K为买入时，-1可用于平手判断，1-指数更大，主线被吊，2-主线代表多的深度更大
         /// </summary>
-        private decimal _IndicatorValueCompare = -1m;
-        /// <summary>
-        /// Starts at -1 rather than 0; it is the only negative default in this class. The summary
-        /// for this value is attached to the field above.
-        /// </summary>
         public decimal IndicatorValueCompare
         {
-            get { return _IndicatorValueCompare; }
-            set { _IndicatorValueCompare = value; }
-        }
-
-        private decimal _IndicatorValueBack = 0m;
+            get { return _Results.ValueCompare; }
+            set { _Results.ValueCompare = value; }
+        }
+
         /// <summary>
         /// 上一次指标的值
         /// </summary>
         public decimal IndicatorValueBack
         {
-            get { return _IndicatorValueBack; }
-            set { _IndicatorValueBack = value; }
-        }
-
-        /// <summary>
-        /// IndicatorViceStart and IndicatorViceEnd start as empty arrays and are set independently.
-        /// Nothing here keeps their lengths equal.
-        /// </summary>
-        private decimal[] _IndicatorViceStart = Array.Empty<decimal>();
+            get { return _Results.ValueBack; }
+            set { _Results.ValueBack = value; }
+        }
+
+        /// <summary>
+        /// IndicatorViceStart and IndicatorViceEnd start as empty arrays. Their setters work
+        /// independently and accept different lengths; only SetResults insists on equal ones.
+        /// </summary>
         public decimal[] IndicatorViceStart
         {
-            get { return _IndicatorViceStart; }
-            set { _IndicatorViceStart = value; }
-        }
-
-        private decimal[] _IndicatorViceEnd = Array.Empty<decimal>();
+            get { return _Results.ViceStart; }
+            set { _Results.ViceStart = value; }
+        }
+
         public decimal[] IndicatorViceEnd
         {
-            get { return _IndicatorViceEnd; }
-            set { _IndicatorViceEnd = value; }
+            get { return _Results.ViceEnd; }
+            set { _Results.ViceEnd = value; }
+        }
+
+        /// <summary>
+        /// Stores the results of one computation together and remembers the present definition as
+        /// their source. The two arrays are kept as passed and must have the same length.
+        /// </summary>
+        public void SetResults(decimal value, decimal valueCompare, decimal valueBack, decimal[] viceStart, decimal[] viceEnd)
+        {
+            if (viceStart.Length != viceEnd.Length)
+            {
+                throw new ArgumentException("The auxiliary arrays must have the same length.", nameof(viceEnd));
+            }
+
+            _Results = new ResultSlots
+            {
+                Value = value,
+                ValueCompare = valueCompare,
+                ValueBack = valueBack,
+                ViceStart = viceStart,
+                ViceEnd = viceEnd,
+                Definition = CurrentDefinition(),
+                InputParams = _InputParams.AsSpan().ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Puts every result back to its default and leaves the definition as it is.
+        /// </summary>
+        public void ClearResults()
+        {
+            _Results = new ResultSlots();
+        }
+
+        /// <summary>
+        /// True when results were stored by SetResults and the definition is still the same. Results
+        /// assigned only through the properties have no known source and give false.
+        /// </summary>
+        public bool ResultsMatchDefinition()
+        {
+            return _Results.Definition == CurrentDefinition()
+                && _Results.InputParams.AsSpan().SequenceEqual(_InputParams);
         }
     }
 }
